When a withdrawal tile is selected, the amount text switches to its highlight colour but the cost text ("-5", "-100") keeps the colour it had. Designers want an optional way to have the cost text follow the selected and normal look too, without affecting existing tiles.

Right now ToSelected sets textMoney.color to colorSelectedMoney, and ToNormal sets it back to colorNormalMoney. Both methods also swap the icon and frame sprites. textNeedNum is only given its text in Init and is never recoloured. On a highlighted tile, the price line therefore stays in whatever colour the prefab gave it, while the amount next to it changes. That looks inconsistent on the gold frame.

I want this to be opt-in. A new serialized Color on an existing prefab defaults to (0,0,0,0), which is fully transparent. If I always applied a pair of new colours, every tile already in a scene would suddenly draw an invisible cost. So I am adding a bool, tintNeedNum, that defaults to false, plus colorSelectedNeedNum and colorNormalNeedNum next to the existing money colours. ToSelected and ToNormal recolour textNeedNum only when the flag is set. I am not reusing colorSelectedMoney and colorNormalMoney for the cost text. The price and the amount sit on different backgrounds, and a designer may want them to differ.

Here is an example. Take a coupon tile with coupon 5, so textNeedNum shows "-5", and suppose the owning pad calls MaybeSelect with its id. Today textMoney takes colorSelectedMoney and "-5" keeps its prefab colour. With tintNeedNum enabled, "-5" also takes colorSelectedNeedNum. When another id is chosen and the tile returns to normal, it takes colorNormalNeedNum. With the flag left false, nothing differs from today, and the two existing pads that collect CashItem instances need no change. Init already ends with ToNormal, so a tinted tile starts with the normal cost colour right after setup and not just after its first deselect. UnSelect also goes through ToNormal, so it is covered too.

A test should check two things. With the flag off, textNeedNum.color is left unchanged across MaybeSelect calls. With it on, the colour follows the selected and normal pair through Init, MaybeSelect with a matching id, MaybeSelect with a different id, and UnSelect.

@@ -46,6 +46,12 @@
     public Color colorSelectedMoney;
     public Color colorNormalMoney;
 
+    // When true, textNeedNum follows the selected/normal look like textMoney does. Off by default
+    // so existing tiles keep the colour set on the text itself.
+    public bool tintNeedNum = false;
+    public Color colorSelectedNeedNum;
+    public Color colorNormalNeedNum;
+
 
 
     private CashItemInfo _cashItemInfo;
@@ -132,6 +138,10 @@
     private void ToSelected()
     {
         textMoney.color = colorSelectedMoney;
+        if (tintNeedNum)
+        {
+            textNeedNum.color = colorSelectedNeedNum;
+        }
 
         imgUnlimited.sprite = sprAUnlimited[1];
         imgUnlimited.SetNativeSize();
@@ -146,6 +156,10 @@
     private void ToNormal()
     {
         textMoney.color = colorNormalMoney;
+        if (tintNeedNum)
+        {
+            textNeedNum.color = colorNormalNeedNum;
+        }
         
         imgUnlimited.sprite = sprAUnlimited[0];
         imgUnlimited.SetNativeSize();
